Saving a private-fund entry and listing the private-fund history on final approval both depend on one rule: a prestación under a LEY33DE1985 regime may not use the funds in CODFONPRIVADO. Today each action spells that rule out by hand, with its own regime variable, its own two setting reads and its own nullable-and-contains condition. A reader has to compare the two to see that they agree, and a later change could easily reach only one. State the rule once, clearly, and have both actions rely on it. Saves, listings and error messages must stay exactly as they are.

The save and the list apply the same business rule, but neither says so in code. Each copies CODREGIMENPENSION into a local, reads LEY33DE1985 with "202" as its second argument, reads CODFONPRIVADO, and then writes out a condition that mixes a null check, a .Value access and one or two Contains calls. The save's condition has three terms joined together. The list's has two, with the third hidden inside the FindAll predicate. Only the comment above the list's version says that the two are the same rule.

What both actions really want to know is which fund codes this prestación may not use. Once that set is in hand, the save is a plain membership test and the list is a plain filter. So I add a private method, ObtenerFondosNoPermitidos, that takes the PrestacionPensionPrc already open in each action and the regime code, and returns either the CODFONPRIVADO codes or an empty sequence. The null check and the regime comparison live there and nowhere else.

I considered a boolean method that only answers whether the regime matches. It would tidy the condition, but both actions would still have to read CODFONPRIVADO themselves and combine the two facts correctly, which is half of the duplication. A method that judges a single fund would suit the save, but the list would then read both settings again for every row. Returning the set fits both uses and keeps the reads at one per setting per request.

I leave the lookup of prestacionInfo and its null check in each action. The regime is all the rule needs, and passing just that as a decimal? keeps the method independent of how the prestación was loaded. The exception for missing information is therefore still raised at the same point with the same text, before the rule is consulted.

Take a prestación with regime 202, LEY33DE1985 resolving to 202, and CODFONPRIVADO holding 5 and 8. Saving fund 5 today makes all three terms true and throws "Fondo no válido."; with the method, the set is 5 and 8, it contains 5, and the same exception follows. In the list, rows for funds 5, 8 and 11 shrink to the row for 11 both ways. With regime 300 or a null regime, the old conditions are false, so the save goes on and the list keeps its three rows. The new set is empty in that case, so Contains is false for every code and the outcome is identical.

Two details need care. The method reads both settings before it looks at the regime, because both actions do that now; reading CODFONPRIVADO only on a match would be slightly cheaper but would hide a failing read for all other regimes. Also, FindAll now runs for every regime, not just matching ones. With an empty set it returns a new list holding the same rows in the same order, and since the result is assigned back to lista, the normalization that follows receives the same content.

I declare the return type as IEnumerable<decimal>, since the call sites only need Contains and the empty case is simply Enumerable.Empty<decimal>(). The method can be static because it works entirely from its arguments. Its name still has to be checked against the other parts of this controller, which share the class; those parts call the list loaders for failure types, document types and instances, and none of those loaders is involved here. The comments beside both uses also change, because they describe conditions that move into the method.

Tests should pin the rule from both sides: a matching regime with a listed fund is rejected on save and dropped from the final-approval list, a matching regime with an unlisted fund passes both, and a non-matching or null regime leaves every fund alone. A mixed list is worth including, so that the surviving rows and their order are checked as well.

@@ -77,6 +77,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the CODFONPRIVADO fund codes that a prestación with the given pension regime may
+        /// not use. The result is empty when the regime has no value or is not one of the
+        /// LEY33DE1985 codes.
+        /// </summary>
+        private static IEnumerable<decimal> ObtenerFondosNoPermitidos(PrestacionPensionPrc ppPrc, decimal? codRegimen)
+        {
+            var fondosPrivados = ppPrc.ObtenerArrayDecimal("CODFONPRIVADO", "");
+            var regimenesLey33 = ppPrc.ObtenerArrayDecimal("LEY33DE1985", "202");
+
+            if (codRegimen.HasValue && regimenesLey33.Contains(codRegimen.Value))
+                return fondosPrivados;
+
+            return Enumerable.Empty<decimal>();
+        }
+
         [HttpPost]
         public JsonResult GuardarHistoriaFondoPrivado(HistoriaOTFondoPrivado_M modelo)
         {
@@ -93,16 +109,11 @@
                         if (prestacionInfo == null)
                             throw new ApplicationException("No se encontró información para validar el régimen de pensión.");
 
-                        var regimen = prestacionInfo.CODREGIMENPENSION;
-
-                        var fondosprivados = ppPrc.ObtenerArrayDecimal("CODFONPRIVADO", "");
-                        var regimenValida = ppPrc.ObtenerArrayDecimal("LEY33DE1985", "202");
-
-                        // The fund is rejected only when all three checks hold: its code is in the
-                        // CODFONPRIVADO array, the regime has a value, and that value is in the
-                        // LEY33DE1985 array. A prestación with a null regime never hits this
-                        // rejection.
-                        if (fondosprivados.Contains(modelo.CodFondoPrivado) && regimen.HasValue && regimenValida.Contains(regimen.Value))
+                        // The set is empty for a null regime or one outside LEY33DE1985, so those
+                        // prestaciones never hit this rejection.
+                        var fondosNoPermitidos = ObtenerFondosNoPermitidos(ppPrc, prestacionInfo.CODREGIMENPENSION);
+
+                        if (fondosNoPermitidos.Contains(modelo.CodFondoPrivado))
                             throw new ApplicationException("Fondo no válido.");
 
                         var prestacion = prc.SeleccionarPrestacionPen(modelo.CodPrestacion);
@@ -173,19 +184,13 @@
                                 if (prestacionInfo == null)
                                     throw new ApplicationException("No se encontró información para validar el régimen de pensión.");
 
-                                var regimen = prestacionInfo.CODREGIMENPENSION;
-
-                                var regimenValida = ppPrc.ObtenerArrayDecimal("LEY33DE1985", "202");
-
-                                var fondosprivados = ppPrc.ObtenerArrayDecimal("CODFONPRIVADO", "");
+                                var fondosNoPermitidos = ObtenerFondosNoPermitidos(ppPrc, prestacionInfo.CODREGIMENPENSION);
 
                                 var colFondos = PrestacionPensionPrc.CodigosFondoColpensiones(base.Motor);
 
-                                // This applies the same regime rule as the save, but here matching
-                                // private funds are removed from the list instead of raising an
-                                // error.
-                                if (regimen.HasValue && regimenValida.Contains(regimen.Value))
-                                    lista = lista.FindAll(x => !fondosprivados.Contains(x.CodFondoPrivado));
+                                // The save raises an error for these funds; here they are only
+                                // removed from the list.
+                                lista = lista.FindAll(x => !fondosNoPermitidos.Contains(x.CodFondoPrivado));
 
                                 var ppOT = prc.SeleccionarPrestacionPen(codPrestacion);
 
